The artefact tests only cover one full pick of three artefacts (3, 4, 9) and one fixed mix (4, 6, 8). Three paths have no test at all: confirming the chooser with nothing picked, unpicking an artefact to free one of the three places, and confirming with a single pick. A regression in any of them would go unnoticed. For example, an artefact effect that applied without being chosen, or a limit that stayed locked after an unpick, would pass. Each of these paths should have a case that reads values from the UI and the configs, the same way the existing cases do.

The chooser tests today run two fixed selections. `ChosenArtefactsShowInTheirSlotsAndApply` picks 3, 4 and 9. It checks that artef5 loses its interactability once three are picked, then confirms and looks at the slots, the tip, the skill cooldown, the workshop income and the worker count. `ArtefactsLowerCostsAndRaiseIncomes` picks 4, 6 and 8 through the `choose` helper and checks the cost drop and the income rise. Every income, cost, cooldown and worker assertion in both tests compares against values that have an artefact applied. None of them shows what the level looks like without one.

That is the first gap. If the golden coin's 20% were applied to every workshop whatever the player picked, both tests would still pass, because both pick artef4. The same goes for the third worker: the first test picks artef9 and sees three workers drawn, and the cost test never counts workers. I want one case that confirms the chooser with no picks and asserts the base values.

I can derive those base values from the existing lines rather than guessing. The comment in the first test says the workshop's base gold income is 10. The income rule is a fifth more, rounded down, and 12 is the result under artefacts. Only 10 maps to 12: 10 times 1.2 is 12, 11 gives 13.2 and 9 gives 10.8. So the flowers' food income of 12 with artefacts also means a base of 10. The house comment says its first step costs 30 without artefacts. The worker comment says the artefact "added a third", so without it two workers are drawn.

For the flowers' wood cost I reuse the trick from the cost test. I set the live `CResource` to 3 before confirming. With artefacts it falls to 0. With nothing picked it must still read 3.

The second gap is the limit of three. The existing test only shows that the limit closes. Nothing shows that it opens again when a picked artefact is clicked a second time. A toggle that stays locked after an unpick would trap the player in their first three choices. The new case picks 3, 4 and 9, confirms artef5 is locked, then clicks artef9 again and expects artef5 to be interactable. It then picks artef5 and expects artef9 to lock in turn.

After confirming, slots 1 to 3 should show artef3, artef4 and artef5. I chose 5 as the replacement deliberately. Pick order and index order then agree (3, 4, 5), so the assertion does not depend on which of the two the slot filling follows. The existing test never settles that question either, because 3, 4, 9 is sorted too. Since artef9 is no longer chosen, the worker count must drop back to two. That ties the slot display to the actual effect.

The third gap is a single pick. Both existing selections fill all three slots. A case that picks only artef4 checks that it lands in border1. Hovering border1 must then show the "Golden coin" tip, which tests the tip lookup on a slot other than border2. The gold income must be 12 while the house cost stays at 30, because the cost drop belongs to the other artefacts in the 4, 6, 8 mix. The worker count must stay at two.

Take the single-pick case as an example. Under the present lines it does not exist, and nothing would catch artef4 being filed into border2. Under the new lines, `choose(4)` reads the dialog, clicks artef4 and then ok. After that, "level_ui/artefacts/Borders/border1/artef4" is shown, the tip name reads "Golden coin", the workshop bubble reads "12", the house's first need reads "30", and `sendWorkers()` returns 2.

Now the empty-pick case. `choose()` with an empty `params` array reads the dialog and clicks only ok. The flowers wood stays at 3 instead of 0, the workshop bubble reads "10" instead of "12", flowers food is 10 instead of 12, the house need reads "30" instead of "25", and two workers are drawn instead of three.

Two bits of repetition would otherwise be copied into the new cases, so I factor them into helpers. The first test already looks up the chooser toggle with a long `find(...).GetComponent<UnityEngine.UI.Toggle>()` chain. The unpick case needs that lookup three times, so I add a small `toggle(int i)` helper and use it for the existing artef5 check as well. The check itself stays exactly as strict.

The second repetition is the click on rock, altar and storage, then one second of simulated time, then `workersOut()`. Four tests need it, so it becomes `sendWorkers()`. It returns the drawn count, and the first test asserts 3 on it, just as it asserted 3 on `workersOut()` before. `workersOut` stays as it is and is still what does the counting.

I considered asserting that empty slots hide their artefact children, for example that border2/artef4 is not shown after a single pick. But whether each border holds a child per artefact, and what `shown` does for a missing path, depends on the scene. I leave those out rather than build a case on a guess.

For the same reason I do not assert that the fast-speed skill is still unready at 5.1 seconds without artef3. "Half their time" only tells me the full cooldown is at most 10.2 seconds. It does not tell me it is above 5.1.

The doc comment of `choose` gains a note that an empty list confirms with nothing picked, since the new case relies on that. The file header gains a sentence naming the three new paths, so it keeps describing what the file tests. No existing assertion is removed or weakened. The puzzle test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the artefact chooser on level 3: after the opening dialog it offers artefacts, and the
  * picks fill the artefact slots and change cooldowns, incomes, costs and the worker count. A
- * separate test covers the collector-only puzzle piece, which is stored in the profile. The
+ * separate test covers the collector-only puzzle piece, which is stored in the profile. Further
+ * cases check that confirming with no picks leaves every value at its base, that unpicking an
+ * artefact frees a place under the limit of three, and that a single pick takes the first slot. The
  * Level3Test helpers drive the scene through clicks, hovers and simulated time, and the checks
  * read only what the UI shows or what the configs hold.
  */
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// Reads through the opening dialog, toggles each listed artefact, then confirms with ok.
 		/// It relies on the chooser being the next thing on screen after the dialog, as the first
-		/// test checks.
+		/// test checks. With no artefacts listed it confirms with nothing picked.
 		/// </summary>
 		void choose(params int[] artefacts)
 		{
@@ -37,6 +39,27 @@
 		{
 			return Array.FindAll(Object.FindObjectsOfType<CWorker>(),
 				w => CommonIncludes.getChildGameObject(w.gameObject, "image").GetComponent<SpriteRenderer>().enabled).Length;
+		}
+
+		/// <summary>
+		/// The toggle behind one entry of the chooser.
+		/// </summary>
+		UnityEngine.UI.Toggle toggle(int i)
+		{
+			return find("level_ui/artefact_chooser/artef" + i).GetComponent<UnityEngine.UI.Toggle>();
+		}
+
+		/// <summary>
+		/// Sends workers to the rock, the altar and the storage, lets a second pass and returns
+		/// how many workers are drawn.
+		/// </summary>
+		int sendWorkers()
+		{
+			click("crystal_rock");
+			click("altar");
+			click("storage");
+			Engine.Run(1);
+			return workersOut();
 		}
 
 		[Fact]
@@ -56,7 +79,7 @@
 				click("level_ui/artefact_chooser/artef" + i);
 			}
 			// Once three are picked, an unpicked toggle such as artef5 can no longer be used.
-			Assert.False(find("level_ui/artefact_chooser/artef5").GetComponent<UnityEngine.UI.Toggle>().interactable);
+			Assert.False(toggle(5).interactable);
 			click("level_ui/artefact_chooser/ok_button");
 			Assert.False(shown("level_ui/artefact_chooser"));
 			Assert.True(shown("level_ui/artefacts/Borders/border1/artef3"));
@@ -73,12 +96,31 @@
 			// The workshop's base gold income is 10, as BuildingScriptTests shows after the
 			// thief's second visit; 10 plus 20% gives 12.
 			Assert.Equal("12", bubble("workshop", "income/count0"));
-			click("crystal_rock");
-			click("altar");
-			click("storage");
-			Engine.Run(1);
 			// Three workers drawn at once means the artefact added a third.
-			Assert.Equal(3, workersOut());
+			Assert.Equal(3, sendWorkers());
+		}
+
+		// A second click on a picked artefact unpicks it, and the limit of three opens again.
+		[Fact]
+		public void UnpickingAnArtefactFreesAPlace()
+		{
+			open();
+			readDialog();
+			foreach (int i in new int[] { 3, 4, 9 }) {
+				click("level_ui/artefact_chooser/artef" + i);
+			}
+			Assert.False(toggle(5).interactable);
+			click("level_ui/artefact_chooser/artef9");
+			Assert.True(toggle(5).interactable);
+			click("level_ui/artefact_chooser/artef5");
+			// Three are picked again, so artef9 is now the one that can't be used.
+			Assert.False(toggle(9).interactable);
+			click("level_ui/artefact_chooser/ok_button");
+			Assert.True(shown("level_ui/artefacts/Borders/border1/artef3"));
+			Assert.True(shown("level_ui/artefacts/Borders/border2/artef4"));
+			Assert.True(shown("level_ui/artefacts/Borders/border3/artef5"));
+			// Without artef9 there is no third worker.
+			Assert.Equal(2, sendWorkers());
 		}
 
 		// Gold and food incomes grow by a fifth (rounded down), costs other than stone drop by 5, not below 0.
@@ -107,6 +149,40 @@
 			Assert.Equal("35", text("level_ui/bubble/need/count0"));
 			Assert.Equal("20", text("level_ui/bubble/need/count1"));
 			Assert.Equal("12", text("level_ui/bubble/income/count0"));
+		}
+
+		// Confirming with nothing picked leaves incomes, costs and workers at their base values.
+		[Fact]
+		public void NoArtefactsLeaveEverythingAtBase()
+		{
+			open();
+			CResource flowers_cost = find("flowers").GetComponent<CUniversalObject>().config.arr_stage[0].need.need_res;
+			flowers_cost.wood = 3;
+			choose();
+			Assert.False(shown("level_ui/artefact_chooser"));
+			Assert.Equal(3, flowers_cost.wood);
+			Assert.Equal("10", bubble("workshop", "income/count0"));
+			CStage flowers = find("flowers").GetComponent<CUniversalObject>().config.arr_stage[0];
+			Assert.Equal(10, flowers.income.income_res.food);
+			hover("house/Canvas/upgrade_button");
+			Assert.Equal("30", text("level_ui/bubble/need/count0"));
+			Assert.Equal(2, sendWorkers());
+		}
+
+		// A single pick takes the first slot and applies only its own effect.
+		[Fact]
+		public void SinglePickTakesTheFirstSlot()
+		{
+			open();
+			choose(4);
+			Assert.True(shown("level_ui/artefacts/Borders/border1/artef4"));
+			Engine.PointerOver(find("level_ui/artefacts/Borders/border1"));
+			Assert.Equal("Golden coin", text("level_ui/artefacts/Tip/name"));
+			Assert.Equal("12", bubble("workshop", "income/count0"));
+			// Gold only: the house costs are not lowered.
+			hover("house/Canvas/upgrade_button");
+			Assert.Equal("30", text("level_ui/bubble/need/count0"));
+			Assert.Equal(2, sendWorkers());
 		}
 
 		// Only the collector build shows the piece; once taken it is saved and stays hidden.
